A party stores its leader as a slot index, so the leadership belongs to a position and not to a hero. When a caller rearranges members by writing slots and then refreshing the leader, the lead silently passes to whichever hero ends up in that slot, or to the first occupied slot.

Let callers find, add, place, swap, remove and close up members, and read or choose the leader by hero id, with the lead staying on the same hero while that hero remains in the party. Some parties use only the lower slots, so adding and closing up must respect a limit. Existing members must behave exactly as today.

The leader of a Party is an int that names a slot, with -1 for none. The only thing that maintains it is RefreshLeader, and that method asks one question: is the slot at the leader index non-zero? If so it returns at once. If not, it scans from slot 0 and takes the first occupied slot. Nothing in it knows which hero was leading before the slots changed.

That is fine when a hero leaves, but wrong when a hero moves. Take leader 2 with slot0 = 11, slot1 = 22 and slot2 = 33, so hero 33 leads. A caller that exchanges the first and third heroes writes slot0 = 33 and slot2 = 11 and then calls RefreshLeader. Slot 2 is occupied, so the method returns and leader stays 2. The leader is now hero 11, though nobody asked for a new one.

Moving into an empty slot fails differently. From the same start, clearing slot2 and writing 33 into slot4 leaves the leader index on an empty slot. RefreshLeader sets -1, scans, and stops at slot 0, so hero 11 leads again. In both cases the fact that 33 was leading is lost before RefreshLeader runs, so no improvement inside that method alone can recover it.

The party-building code in the program does work this way: it assigns slots such as slot1 directly and calls RefreshLeader afterwards. The cure is therefore to give Party operations that know what is being moved. I want SwapSlots to be the primitive, because an exchange of two slots is the one step where both the old and the new position are known, and the leader index can simply follow.

With SwapSlots(0, 2) on the first example, the values are exchanged and, since leader equals the second index, it becomes 0. Hero 33 still leads. For the second example PlaceMember(4, 33) finds 33 in slot 2 and delegates to SwapSlots(2, 4); slot 2 receives the 0 that was in slot 4, and leader becomes 4. A move into an empty slot needs no separate code.

I considered turning the leader into a stored hero id, which would make the whole problem vanish. The field is public and callers both read and assign it as an index; one of them sets party.leader = 2. It is also passed along when a Party is built from other party information, so its meaning probably reaches saved or transmitted data. Keeping the index and translating at the edges through GetLeaderId and SetLeader is the compatible choice.

The operations need a lookup by id, and GetPartySlot is not it. It returns a 1-based position, covers slots 0–5 only, and matches an empty slot when given 0. A caller filters opponents by whether its result is above 0, so widening it could alter who gets through. I leave it alone and add FindMember, which is 0-based like the leader field, looks at all eight slots and answers -1 for 0. The comment on GetPartySlot should point there.

What counts as empty has to be settled. The Count comment says it skips zero and negative values, while RefreshLeader only tests for 0. Since these operations exist to keep the leader right, they should agree with RefreshLeader: 0 is empty and anything else is a member. PlaceMember and AddMember refuse 0 with an ArgumentException, because storing an empty value under the name of placing a hero would be a removal in disguise.

The six-slot reach of GetPartySlot also suggests that some parties are not meant to use slots 6 and 7, although other callers do read slot6 and slot7. Party cannot tell which kind it is, so AddMember and CompactSlots take an openSlots argument and stay below it. AddMember returns the slot used, the present slot when the hero is already in, or -1 when there is no room. CompactSlots leaves slots at or past the limit untouched.

A stored leader can be unusable. RefreshLeader throws from the indexer when leader lies outside 0–7 and is not -1, and I do not want to soften that here. What I do want is to avoid a half-finished rearrangement, so SwapSlots, PlaceMember and RemoveMember call RefreshLeader before they write any slot. A bad index then throws while the slots are still intact, and a leader pointing at an empty slot is repaired before it is followed. One consequence is that a party with members but leader -1 gains a leader when it is rearranged, just as it would from RefreshLeader today.

Replacing and removing need their own rules. If PlaceMember puts a newcomer into the leader's slot, the old leader has left the party, and the index stays, so the newcomer leads; that matches writing the field directly. If the party was empty, the newcomer's slot becomes the leader. RemoveMember clears the slot and calls RefreshLeader again only if that slot was leading, so the first remaining member takes over, or -1 results when none is left.

CompactSlots walks upward with a second index for the next free position. Whenever it meets a member past that position, the target is necessarily empty, so a swap is a plain move and the order of members survives. With slot0 = 11, slot3 = 44, slot4 = 33 and leader 4, a limit of 6 gives 11, 44, 33 in slots 0 to 2 and leader 2. It refreshes the leader up front as well, so a stale one is repaired even if nothing moves.

The value -1 now means both no leader and not found, and the number eight appears in another loop and a bound check. I name them NoSlot and SlotCount and use them in the default constructor and RefreshLeader too, with no change in result. They stay private, and the leader accessors are methods rather than properties, because a serializer that walks public members could otherwise start emitting new entries. Whether one is used on Party still has to be checked, but the precaution costs nothing.

Tests should pin both examples above, first through direct writes plus RefreshLeader to show that path is unchanged, then through the new calls. Beyond that I would cover swapping a slot with itself, placing a newcomer over the leader, removing the leader and the last member, adding to a party whose lower six slots are full with limits 6 and 8, adding a hero already present, and SetLeader with an absent id, which returns false and leaves leader alone. A leader of 9 should throw from SwapSlots with every slot unchanged.

@@ -3,6 +3,8 @@
  * Count and RefreshLeader treat a 0 slot as empty. The indexer maps 0–7 onto the named fields, and
  * RefreshLeader uses it to repair the leader after slots change. The == and != operators compare
  * values, while Equals and GetHashCode keep reference identity.
+ * AddMember, PlaceMember, SwapSlots, RemoveMember and CompactSlots rearrange the party by hero and
+ * keep the leader index on the same hero for as long as that hero stays in the party.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
   /// <summary>
   /// Holds the slot index 0–7 of the leader; -1, set by the default constructor and RefreshLeader,
-  /// means there is none.
+  /// means there is none. Writing slots directly does not move it along with a hero; the member
+  /// operations such as SwapSlots do.
   /// </summary>
   public int leader;
   public long slot0;
@@ -22,9 +25,13 @@
   public long slot6;
   public long slot7;
 
+  private const int SlotCount = 8;
+  // Stands for "no leader" in the leader field and for "not found" in slot lookups.
+  private const int NoSlot = -1;
+
   public Party()
   {
-    leader = -1;
+    leader = NoSlot;
     slot0 = 0;
     slot1 = 0;
     slot2 = 0;
@@ -138,6 +145,41 @@
     }
   }
 
+  private static void CheckSlotIndex(int i)
+  {
+    if (i < 0 || i >= SlotCount)
+      throw new ArgumentException(string.Format("Wrong Party slot index: {0}", i));
+  }
+
+  private static void CheckOpenSlots(int openSlots)
+  {
+    if (openSlots < 0 || openSlots > SlotCount)
+      throw new ArgumentException(string.Format("Wrong Party open slot count: {0}", openSlots));
+  }
+
+  private static void CheckMemberId(long id)
+  {
+    if (id == 0)
+      throw new ArgumentException(string.Format("Wrong Party member id: {0}", id));
+  }
+
+  /// <summary>
+  /// Returns the 0-based slot index of the id among all eight slots, or -1 if it is not in the
+  /// party. Passing 0 gives -1, and with duplicate ids the first match wins.
+  /// </summary>
+  public int FindMember(long id)
+  {
+    if (id == 0)
+      return NoSlot;
+
+    for (int i = 0; i < SlotCount; ++i)
+    {
+      if (this[i] == id)
+        return i;
+    }
+    return NoSlot;
+  }
+
   /// <summary>
   /// Counts slots holding a positive id; zero and negative values are skipped.
   /// </summary>
@@ -162,6 +204,7 @@
   /// <summary>
   /// Returns the 1-based position among slots 0–5 only, so ids in slots 6 and 7 give 0. Passing 0
   /// matches the first empty slot in that range, and with duplicate ids the first match wins.
+  /// FindMember gives the 0-based index over all eight slots.
   /// </summary>
   public int GetPartySlot(long id)
   {
@@ -176,17 +219,60 @@
   }
 
   /// <summary>
+  /// Puts the id into the first empty slot below openSlots and returns that slot index. An id
+  /// already in the party stays where it is and its present index is returned. Returns -1 if there
+  /// is no room.
+  /// </summary>
+  public int AddMember(long id, int openSlots)
+  {
+    CheckMemberId(id);
+    CheckOpenSlots(openSlots);
+
+    int current = FindMember(id);
+    if (current != NoSlot)
+      return current;
+
+    for (int i = 0; i < openSlots; ++i)
+    {
+      if (this[i] == 0)
+      {
+        PlaceMember(i, id);
+        return i;
+      }
+    }
+    return NoSlot;
+  }
+
+  /// <summary>
+  /// Empties the slot of the id and returns false if it is not in the party. If the leader is
+  /// removed, the first remaining member takes over.
+  /// </summary>
+  public bool RemoveMember(long id)
+  {
+    int slot = FindMember(id);
+    if (slot == NoSlot)
+      return false;
+
+    // A stored leader outside the slots throws here, before the slot is cleared.
+    RefreshLeader();
+    this[slot] = 0;
+    if (leader == slot)
+      RefreshLeader();
+    return true;
+  }
+
+  /// <summary>
   /// Example: with leader 2 and slot2 cleared, slot0 empty and slot1 = 55, the leader becomes 1. If
   /// all eight slots are empty, the leader becomes -1. A stored leader outside 0–7, other than -1,
   /// throws from the indexer.
   /// </summary>
   public void RefreshLeader()
   {
-    if (leader != -1 && this[leader] != 0)
+    if (leader != NoSlot && this[leader] != 0)
       return;
 
-    leader = -1;
-    for (int i = 0; i < 8; ++i)
+    leader = NoSlot;
+    for (int i = 0; i < SlotCount; ++i)
     {
       if (this[i] != 0)
       {
@@ -197,12 +283,98 @@
   }
 
   /// <summary>
+  /// Exchanges two slots, either of which may be empty. The leader index follows its hero. A
+  /// missing or stale leader is first repaired as in RefreshLeader.
+  /// </summary>
+  public void SwapSlots(int a, int b)
+  {
+    CheckSlotIndex(a);
+    CheckSlotIndex(b);
+    // A stored leader outside the slots throws here, before any slot changes.
+    RefreshLeader();
+
+    long moved = this[a];
+    this[a] = this[b];
+    this[b] = moved;
+
+    if (leader == a)
+      leader = b;
+    else if (leader == b)
+      leader = a;
+  }
+
+  /// <summary>
+  /// Puts the id into the given slot. An id already in the party trades places with that slot. A
+  /// new id replaces the slot's hero, and leads if that hero was the leader or the party was empty.
+  /// </summary>
+  public void PlaceMember(int slot, long id)
+  {
+    CheckSlotIndex(slot);
+    CheckMemberId(id);
+
+    int current = FindMember(id);
+    if (current != NoSlot)
+    {
+      SwapSlots(current, slot);
+      return;
+    }
+
+    RefreshLeader();
+    this[slot] = id;
+    if (leader == NoSlot)
+      leader = slot;
+  }
+
+  /// <summary>
+  /// Closes the gaps below openSlots by moving members down in their present order. Slots from
+  /// openSlots on are left alone.
+  /// </summary>
+  public void CompactSlots(int openSlots)
+  {
+    CheckOpenSlots(openSlots);
+    RefreshLeader();
+
+    int next = 0;
+    for (int i = 0; i < openSlots; ++i)
+    {
+      if (this[i] == 0)
+        continue;
+      // Slot next is empty whenever it lies behind i, so the swap is a plain move.
+      if (i != next)
+        SwapSlots(i, next);
+      next++;
+    }
+  }
+
+  /// <summary>
   /// Returns a new snapshot, so writing into it does not change the party.
   /// </summary>
   public long[] GetPartySlotArr()
   {
     long[] guids = { slot0, slot1, slot2, slot3, slot4, slot5, slot6, slot7 };
     return guids;
+  }
+
+  /// <summary>
+  /// Returns the id in the leader's slot, or 0 if there is no leader or that slot is empty.
+  /// </summary>
+  public long GetLeaderId()
+  {
+    return leader == NoSlot ? 0 : this[leader];
+  }
+
+  /// <summary>
+  /// Makes the given member the leader. Returns false and keeps the leader if the id is not in the
+  /// party.
+  /// </summary>
+  public bool SetLeader(long id)
+  {
+    int slot = FindMember(id);
+    if (slot == NoSlot)
+      return false;
+
+    leader = slot;
+    return true;
   }
 
   public static bool operator ==(Party a, Party b)
